New frames picked up by the folder scan are stored with the file's modification time as their capture time, even when the FITS header states when the exposure was taken. Copying or syncing a file can move that time by hours, so frames appear at the wrong moment. Newly ingested frames should use the header's observation time in UTC whenever it includes a time of day, including in recursive scans where the identity carries no capture time. Otherwise the modification time stays. Frames already identified from their headers, and all fingerprints, should come out as they do today.

The folder scan hands `lastWrite` straight to `IngestPhotoAsync` as the capture time. Just above that call it has already parsed the FITS headers, through `TryComputeFingerprint`, and kept only the fingerprint. The observation time is in hand for any frame that declares one, and it is thrown away. That is the gap I want to close.

The recursive scan is half way there. It passes `scanned.CapturedAt ?? lastWrite`, and `ReadIdentityFromHeaders` fills `CapturedAt` from DATE-OBS. But `CapturedAt` on `ScannedIdentity` defaults to null, so an identity built without it, which is probably the filename case, falls through to the modification time as well. Both scans should follow one rule: a capture time from the header first, then the file's own timestamp.

A modification time is a weak substitute. It says when the file was last written, which is near the end of the exposure at best, and after a copy or a sync it may say nothing about the exposure at all. Anything downstream that sorts or groups by capture time, probably including the sessions that ingestion assigns, inherits that error.

Take a frame whose header says DATE-OBS is 2024-01-01T22:00:00 and whose file was last modified on 2 January 2024 at 09:15. Today the folder scan ingests it with 09:15 on 2 January, while the header-driven path would ingest the same frame with 22:00 UTC on 1 January. With the new behaviour both give 22:00 UTC on 1 January. If the header reads 2024-01-01T22:00:00+02:00, the result is 20:00 UTC, because the parse keeps the AdjustToUniversal and AssumeUniversal styles that the header path already uses.

The parsing rules should exist once. The block inside `ReadIdentityFromHeaders` does precisely what I need, so I move it into a small static helper, `ParseCapturedAt`, which takes the raw DATE-OBS string and returns a nullable UTC time. `ReadIdentityFromHeaders` then calls it and gets the same answer as before for every input: null for a missing, blank or unparsable value, and the same UTC time otherwise. Copying the block into the second reader would let the two drift apart.

For the other paths, the natural place is the method that already parses the prefix for the fingerprint. I turn `TryComputeFingerprint` into `TryReadHeaderDetails`, which returns a private record struct holding the fingerprint and the capture time. The headers are parsed once and no extra read goes over the share. The alternative of calling `ReadIdentityFromHeaders` from the folder scan is tempting, but it also derives an object name and photo type, and the folder scan takes those from the folder layout and the filename. Using only part of its result would invite someone to use the rest later.

There is one trap. DATE-OBS may hold only a date, and DateTime.TryParse turns 2024-01-01 into midnight. On the folder path that would replace a usable modification time such as 21:40 with 00:00, which is worse than today. So `TryReadHeaderDetails` accepts the value only when it contains a colon, meaning that it carries a time of day. A date-only frame in the folder scan therefore keeps its modification time.

I deliberately leave that condition out of `ParseCapturedAt`. The header-driven path accepts a date-only value today and stores midnight UTC, and changing that would alter results for frames that are not part of this need. The asymmetry is slightly awkward, so the comment at the check explains why it is there.

In the recursive scan I keep the existing preference for the fingerprint taken during the header read. When `scanned.Fingerprint` is present, I wrap it in a `HeaderDetails` and parse nothing again. When it is null, `TryReadHeaderDetails` runs where `TryComputeFingerprint` runs today. The capture time then resolves as `scanned.CapturedAt`, then `details.CapturedAt`, then `lastWrite`. Keeping `scanned.CapturedAt` first matters, because a date-only value already accepted by the header path must not be lost to the stricter check.

Failure handling stays as forgiving as it is now. A null or empty prefix, or headers that throw while being parsed, yields a default `HeaderDetails`: no fingerprint and no capture time. The frame is still ingested, with the modification time, just as it is today. The debug message in the catch keeps its wording. If computing the fingerprint itself throws, the capture time is dropped along with it; I accept that, since a header block that breaks the fingerprint is not one whose date I want to rely on.

The time kind needs a thought. The helper returns UTC values, and the header-driven path already passes such values to `IngestPhotoAsync`, so ingestion has to cope with them. Whether `lastWrite` is also UTC is not settled by these lines; it probably is, given that the log prints it with the universal format, but that format does not convert anything. I leave it untouched and would check it separately.

There are limits that I leave alone. A controller with a badly set clock writes a wrong DATE-OBS, and the scan will believe it, as the header path does now. Filtering implausible dates would need a threshold that nothing here justifies. Photos stored before this change are not revisited, since only newly discovered files pass through these calls, so their capture times probably stay as recorded.

On the calling side, `HostBootstrap` registers the service as a hosted service and `HierarchicalDeletionService` takes it as a dependency. Neither is affected, because everything I touch is private and no public member or constructor changes. The comment on the prefix read in the folder scan does need to mention the capture time, because the prefix now serves three purposes there instead of two.

Tests should drive a folder scan with a fake connection manager and capture what reaches `IngestPhotoAsync`. A full DATE-OBS must arrive as its UTC time, an offset must be converted, and a date-only, missing or malformed value must arrive as the modification time, with the same fingerprint as before each time. For the recursive scan I would pin three cases: an identity without a capture time now takes the header's, a header identity with a full time is unchanged, and a header identity with a date-only value still arrives as midnight UTC.

@@ -431,13 +431,18 @@
                 fileName, fileSize, lastWrite);
 
             // Prefer the fingerprint taken during the header read; otherwise
-            // compute it from the prefix we already hold.
-            var fingerprint = scanned.Fingerprint ?? TryComputeFingerprint(prefix, filePath, fileName);
-
+            // take both the fingerprint and the capture time from the prefix
+            // we already hold.
+            var details = scanned.Fingerprint is null
+                ? TryReadHeaderDetails(prefix, filePath, fileName)
+                : new HeaderDetails(scanned.Fingerprint);
+
+            // The file's modification time is only the last resort.
             var photo = await _ingestionService.IngestPhotoAsync(
                 filePath, fileName, fileSize, controllerId,
-                scanned.ObjectName, scanned.PhotoType, scanned.CapturedAt ?? lastWrite,
-                fingerprint: fingerprint, ct: ct);
+                scanned.ObjectName, scanned.PhotoType,
+                scanned.CapturedAt ?? details.CapturedAt ?? lastWrite,
+                fingerprint: details.Fingerprint, ct: ct);
 
             if (photo is not null)
                 count++;
@@ -486,22 +491,9 @@
             if (string.IsNullOrWhiteSpace(objectName))
                 objectName = "Unknown";
 
-            // DATE-OBS is taken as UTC when it carries no offset, and converted
-            // to UTC when it does.
-            DateTime? capturedAt = null;
-            var dateObs = FitsReader.FindHeader(headers, "DATE-OBS")?.Value;
-            // AssumeUniversal with AdjustToUniversal yields a UTC value either way.
-            // "2024-01-01T22:00:00" stays 22:00 UTC, and the same time with "+02:00" becomes 20:00
-            // UTC. A value that does not parse leaves capturedAt null, so the file's modification
-            // time is used instead.
-            if (!string.IsNullOrWhiteSpace(dateObs)
-                && DateTime.TryParse(dateObs, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AdjustToUniversal
-                    | System.Globalization.DateTimeStyles.AssumeUniversal,
-                    out var parsedCaptured))
-            {
-                capturedAt = parsedCaptured;
-            }
+            // A missing or unparsable value leaves capturedAt null, so the file's
+            // modification time is used instead.
+            var capturedAt = ParseCapturedAt(FitsReader.FindHeader(headers, "DATE-OBS")?.Value);
 
             // The fingerprint is computed from the same headers, so no second
             // read is needed.
@@ -581,23 +573,53 @@
         };
 
     /// <summary>
-    /// Identity fingerprint from a prefix the caller already holds. Never does
-    /// a read of its own: if the headers cannot be parsed the caller ingests
-    /// with no fingerprint.
-    /// </summary>
-    private string? TryComputeFingerprint(byte[]? prefix, string remotePath, string fileName)
+    /// Capture time from a FITS DATE-OBS value, always in UTC. The value is taken
+    /// as UTC when it carries no offset, and converted to UTC when it does.
+    /// A missing or unparsable value yields null.
+    /// </summary>
+    private static DateTime? ParseCapturedAt(string? dateObs)
+    {
+        if (string.IsNullOrWhiteSpace(dateObs))
+            return null;
+
+        // AssumeUniversal with AdjustToUniversal yields a UTC value either way.
+        // "2024-01-01T22:00:00" stays 22:00 UTC, and the same time with "+02:00" becomes 20:00
+        // UTC.
+        return DateTime.TryParse(dateObs, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AdjustToUniversal
+            | System.Globalization.DateTimeStyles.AssumeUniversal,
+            out var parsedCaptured)
+            ? parsedCaptured
+            : null;
+    }
+
+    /// <summary>
+    /// Identity fingerprint and capture time from a prefix the caller already
+    /// holds. Never does a read of its own: if the headers cannot be parsed the
+    /// caller ingests with no fingerprint and the file's modification time.
+    /// </summary>
+    private HeaderDetails TryReadHeaderDetails(byte[]? prefix, string remotePath, string fileName)
     {
         try
         {
             if (prefix is null || prefix.Length == 0)
-                return null;
+                return default;
             using var stream = new MemoryStream(prefix, writable: false);
-            return PhotoFingerprint.Compute(fileName, FitsReader.ReadHeadersOnly(stream));
+            var headers = FitsReader.ReadHeadersOnly(stream);
+
+            // A DATE-OBS with only a date would parse as midnight, which is a worse
+            // answer than the modification time the caller falls back to.
+            var dateObs = FitsReader.FindHeader(headers, "DATE-OBS")?.Value;
+            var capturedAt = dateObs is not null && dateObs.Contains(':')
+                ? ParseCapturedAt(dateObs)
+                : null;
+
+            return new HeaderDetails(PhotoFingerprint.Compute(fileName, headers), capturedAt);
         }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Could not fingerprint '{Path}' — ingesting without it", remotePath);
-            return null;
+            return default;
         }
     }
 
@@ -635,8 +657,8 @@
             if (ct.IsCancellationRequested)
                 break;
 
-            // One read per file, reused below for the size check and the
-            // fingerprint alike.
+            // One read per file, reused below for the size check, the
+            // fingerprint and the capture time.
             var prefix = await TryReadPrefixAsync(connection, filePath, ct);
 
             // A half-transferred capture is left unknown, so the next scan
@@ -666,12 +688,14 @@
                 }
             }
 
-            var fingerprint = TryComputeFingerprint(prefix, filePath, fileName);
+            // The folder layout decides the object and the type; the headers
+            // only supply the fingerprint and, when present, the capture time.
+            var details = TryReadHeaderDetails(prefix, filePath, fileName);
 
             var photo = await _ingestionService.IngestPhotoAsync(
                 filePath, fileName, fileSize, controllerId,
-                bucketObjectName, photoType, lastWrite,
-                fingerprint: fingerprint,
+                bucketObjectName, photoType, details.CapturedAt ?? lastWrite,
+                fingerprint: details.Fingerprint,
                 ct: ct);
 
             if (photo is not null)
@@ -690,4 +714,12 @@
         PhotoType PhotoType,
         DateTime? CapturedAt = null,
         string? Fingerprint = null);
+
+    /// <summary>
+    /// What the FITS headers add to a frame whose identity is already settled.
+    /// CapturedAt is null when the headers give no usable time of day.
+    /// </summary>
+    private readonly record struct HeaderDetails(
+        string? Fingerprint,
+        DateTime? CapturedAt = null);
 }
